The text filter box offers no keyboard shortcut to drop a search: users must select and delete the text to see the whole tree again. Pressing Escape in the box should empty it and refresh the tree. With an already empty box, Escape should behave as before.

The input box is wired to a single event, TextChanged, whose handler calls ReaplyFilter. Every change of text therefore refreshes the tree, but no key has a meaning of its own. Someone who has typed "abc" and wants the full tree back has to remove those characters by hand. Escape is the usual key for this in a search field, and here it leaves the text as it is.

I listen to KeyDown on the same box and, on Escape, call the class's own clear(), which should empty the box; the existing TextChanged handler then does the refresh. Calling ReaplyFilter from the key handler as well would only run the filter twice for one key press. Going through clear() also keeps one notion of clearing, so a subclass that extends it gets the same behaviour from the keyboard. BasicNodeTextFilter and UserTagTextFilter both derive from this class, so both gain the shortcut without being touched.

With "abc" in the box, Escape today leaves "abc" and the filtered tree in place; afterwards the box holds "" and ReaplyFilter runs through TextChanged. With an empty box, the new handler returns at once, so the key goes on exactly as it does now. I compare KeyData rather than KeyCode, so Shift+Escape and other combinations are not taken over. A box holding only spaces counts as having text and is emptied too. When I do act on the key I set SuppressKeyPress, because a single-line text box otherwise answers Escape with the system beep; that setting also marks the event as handled.

One limit comes from Windows Forms itself: on a form with a CancelButton, Escape is consumed as a dialog key before KeyDown is raised, so such a form still closes as it does today. I accept that rather than override a dialog's cancel key. A test should pin down that Escape on "abc" leaves an empty box and triggers one refresh, that Escape on an empty box is not suppressed, and that another key leaves the text alone.

@@ -100,6 +100,7 @@
                 filterLabel.Dock = DockStyle.Left;
                 this.filterBox.Dock = DockStyle.Fill;
                 this.filterBox.TextChanged += filterBox_TextChanged;
+                this.filterBox.KeyDown += filterBox_KeyDown;
 
                 filterPanel.Controls.Add(this.filterBox);
                 filterPanel.Controls.Add(filterLabel);
@@ -123,6 +124,23 @@
         protected override bool checkAvailablity()
         {
             return !String.IsNullOrEmpty(this.filterBox.Text);
+        }
+
+        /// <summary>
+        /// Escape drops the current search. If the box is already empty, the key is left alone so
+        /// that it keeps its usual meaning.
+        /// </summary>
+        private void filterBox_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || String.IsNullOrEmpty(this.filterBox.Text))
+            {
+                return;
+            }
+
+            // Emptying the box raises TextChanged, which reapplies the filter.
+            this.clear();
+            // A single-line text box would otherwise beep on Escape.
+            e.SuppressKeyPress = true;
         }
 
         private void filterBox_TextChanged(Object sender, EventArgs e)
